The pause menu misbehaves when a player acts during its quarter-second open or close animation. After "play on" is pressed, the quit and reset buttons still work while the menu shrinks, so one visit can resume the game and also ask to leave or reset it. An animation cut short by another show or hide keeps running and reports its end late, possibly after the menu has gone. Only the first of the three choices should count per showing, and at most one animation should run, each still reporting its end. Normal, unhurried use must look and behave as it does today.

The menu has three ways out. Quit and reset clear m_ShouldResumeGameWhenHide, call Hide(false) and ask the game listener to leave or reset. Play on leaves the flag true and calls Hide(true). Nothing in OnClickCollider remembers that one of these has already happened, so every press is handled as if the menu were fully open and idle. The method looks at the name of the pressed object and nothing else.

That matters because Hide(true) probably goes through ExitAnimation, which takes 0.25 seconds. The menu is still on screen for that time, and its buttons probably still receive clicks. A quick second press therefore lands in OnClickCollider while the first choice is still being carried out. Quit and reset pass false, which I read as hiding without animation, so play on is the choice that opens the gap.

Take play on at time 0 and quit at 0.1 seconds. At present, play on starts the shrink with the resume flag true, then quit turns the flag false, calls Hide(false) and calls AskLeaveGame(true, true). The shrink knows nothing of this. At 0.25 seconds it completes, sets the scale to one and calls its onComplete, 0.15 seconds after the player has asked to leave. With the first choice remembered, the press at 0.1 is ignored, the shrink ends at 0.25, the flag is still true, and OnAfterHide calls ResumeGame.

The animations have a related weakness. EnterAnimation and ExitAnimation each start a DOScale on m_Bg and keep no reference to it, so neither can stop the other. If play on is pressed 0.1 seconds into the opening, the opening tween runs until 0.25 and the closing one until 0.35. For 0.15 seconds both write the same localScale, and the opening reports that it is complete in the middle of the close.

An immediate hide during the opening leaves a similar tail. Quit at 0.1 seconds hides the window, yet the opening tween goes on for another 0.15 seconds and then calls onComplete for a menu that is no longer there. If the menu is shown again inside that tail, the old tween works against the fresh one, which has just set the scale to zero.

I solve the button side with one boolean that is set as soon as any of the three choices is taken and cleared in OnBeforeShow, next to the resume flag, which is reset there for the same reason. GameMenuMultiWindow calls the base OnBeforeShow, so it gets the reset as well. The check sits at the top of OnClickCollider, but only the three known names set it, so a click on any other collider does not use up the choice.

Reusing m_ShouldResumeGameWhenHide for this is tempting, since quit and reset already change it, but it cannot work. Play on leaves it true, and play on is the very case where the menu stays visible after the press. Blocking all clicks while an animation runs is the other obvious route. It would also swallow a deliberate press during the opening, which works today, and I want to keep that.

Quit and reset have the same body apart from the request they make, and both now need to record the choice too. I put that sequence in one private method that takes the request as an Action. The order stays exactly as it is: clear the resume flag, Hide(false), ask the listener, play the open sound. The current scene is looked up inside the lambda, so it is still read after the hide and not before it.

For the animations I keep the running tween together with the callback it owes. Both directions go through one method that starts the scale tween with the same 0.25 seconds and independent update as now. Opening still starts from zero with OutBack, and closing still uses InBack and puts the scale back to one before it reports. A menu that is opened and closed without haste therefore goes through the same motion.

Interrupting a tween raises the question of its callback. Killing it silently is the simple answer, but whoever passed onComplete is probably waiting for it, and today it always arrives in the cases described above. So an interruption stops the motion and hands over the callback at once. Kill(true) would also fire it, but it would first jump the background to its end scale, and a close pressed during the opening would flash to full size before shrinking. Kill() leaves the scale where it is, so the shrink begins from the size reached so far.

The callback can lead straight back into this class, because finishing the exit probably ends in OnAfterHide, which now interrupts whatever is running. For that reason the stored tween and callback are both cleared before the callback is invoked. The nested call then finds nothing to stop, and no callback is delivered twice. I also check IsActive before interrupting, so a tween that something else in the game has killed does not have its old callback revived at the next show.

OnAfterHide has to tidy up because an immediate hide does not pass through ExitAnimation. It interrupts any running tween and sets the scale to one, the value the abandoned opening would have reached anyway. For quit at 0.1 seconds this means the opening callback arrives as part of the hide instead of 0.15 seconds later. It still comes after the hide has begun, just without the delay. The ResumeGame condition below it does not change.

One case I still have to check is a show that arrives while the menu is closing. EnterAnimation then delivers the exit callback before it sets the scale to zero and starts to grow. Today that callback also arrives after the new show has begun, only up to 0.25 seconds later, so the order is not new. Whether the window manager allows such a show at all is a separate matter, and I leave it alone.

Tests should pin down the choice first: play on followed by quit in the same showing makes no leave request and resumes once, and after another show quit works again. They should also cover quit followed by reset, where only the leave request goes out. For the animations, starting an exit during an enter should call the enter callback once, immediately, and the exit callback once at the end, with the scale back at one. An immediate hide in mid-opening should leave the scale at one and no tween running.

@@ -4,7 +4,9 @@
  * effects on or off in SoundManager and store the choice in GlobalData. RefreshSetting reads those
  * stored choices back into the switches each time the menu opens. The open and close tweens use
  * independent update, which in DOTween makes them ignore Time.timeScale, so they still play if
- * pausing stops scaled time.
+ * pausing stops scaled time. At most one of these tweens runs at a time: starting another or
+ * hiding the menu stops the running one and delivers its callback at once. Only the first of quit,
+ * play on and reset counts for each show.
  */
 using DG.Tweening;
 using Game.Scene;
@@ -25,6 +27,19 @@
         /// cleared only by the quit and reset buttons.
         /// </summary>
         private bool m_ShouldResumeGameWhenHide = true;
+        /// <summary>
+        /// This is true once quit, play on or reset has been pressed, and further presses are then
+        /// ignored until the next show.
+        /// </summary>
+        private bool m_HasChosen = false;
+        /// <summary>
+        /// The open or close tween now running on m_Bg, or null when the background is at rest.
+        /// </summary>
+        private Tween m_BgTween;
+        /// <summary>
+        /// What has to be called when m_BgTween ends, whether it completes or is interrupted.
+        /// </summary>
+        private Action m_OnBgTweenDone;
 
 
         protected override void OnInitProperty(ref UIWindowProperty property)
@@ -53,10 +68,16 @@
             // This is reset on every show because quit or reset may have cleared it the last time
             // the menu was used.
             m_ShouldResumeGameWhenHide = true;
+            // Each show gives the player a new choice.
+            m_HasChosen = false;
         }
 
         protected override void OnAfterHide()
         {
+            // Hiding without animation can cut the open tween short, so it is stopped here and the
+            // background is put back to full size.
+            InterruptBgTween();
+            m_Bg.localScale = Vector3.one;
             if (m_ShouldResumeGameWhenHide)
             {
                 UnitySingleton<GameSystem>.Instance.ResumeGame();
@@ -65,32 +86,43 @@
 
         protected override void OnClickCollider(GameObject go)
         {
+            // The menu stays visible while it shrinks, so a second press can arrive after the
+            // choice has been made.
+            if (m_HasChosen)
+            {
+                return;
+            }
             if (go.name.Equals("btn_quit"))
             {
-                // The flag is cleared before Hide, so OnAfterHide skips ResumeGame and the game
-                // listener is left to handle leaving.
-                m_ShouldResumeGameWhenHide = false;
-                this.Hide(false);
                 //退出游戏
-                (SceneMgr.Instance.currentScene as GameScene).gameListener.AskLeaveGame(true, true);
-                SoundHelper.OpenWindow();
+                LeaveMenu(() => (SceneMgr.Instance.currentScene as GameScene).gameListener.AskLeaveGame(true, true));
             }
             else if (go.name.Equals("btn_playon"))
             {
+                m_HasChosen = true;
                 SoundHelper.CloseWindow();
-                // The flag stays true here, so hiding through this button resumes the game.
+                // The resume flag stays true here, so hiding through this button resumes the game.
                 this.Hide(true);
             }
             else if (go.name.Equals("btn_reset"))
             {
-                // Like quit, this stops the automatic resume so the reset request is left to the
-                // game listener.
-                m_ShouldResumeGameWhenHide = false;
-                this.Hide(false);
                 //重置游戏
-                (SceneMgr.Instance.currentScene as GameScene).gameListener.AskResetGame(true, true);
-                SoundHelper.OpenWindow();
-            }
+                LeaveMenu(() => (SceneMgr.Instance.currentScene as GameScene).gameListener.AskResetGame(true, true));
+            }
+        }
+
+        /// <summary>
+        /// Hides the menu without resuming the game, then makes the given request.
+        /// </summary>
+        private void LeaveMenu(Action askGame)
+        {
+            m_HasChosen = true;
+            // The flag is cleared before Hide, so OnAfterHide skips ResumeGame and the game
+            // listener is left to handle the request.
+            m_ShouldResumeGameWhenHide = false;
+            this.Hide(false);
+            askGame();
+            SoundHelper.OpenWindow();
         }
 
         private void OnMusicSwitch(bool isOn)
@@ -137,17 +169,16 @@
 
         public void EnterAnimation(Action onComplete)
         {
+            InterruptBgTween();
             m_Bg.localScale = Vector3.zero;
-            // SetUpdate(true) lets this tween run on unscaled time.
-            m_Bg.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
-            {
-                onComplete();
-            });
+            PlayBgTween(Vector3.one, Ease.OutBack, onComplete);
         }
 
         public void ExitAnimation(Action onComplete)
         {
-            m_Bg.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
+            // When the menu is still opening, the shrink starts from the size reached so far.
+            InterruptBgTween();
+            PlayBgTween(Vector3.zero, Ease.InBack, delegate
             {
                 // The scale goes back to one after the shrink so the background is not left at
                 // zero.
@@ -155,5 +186,38 @@
                 onComplete();
             });
         }
+
+        private void PlayBgTween(Vector3 targetScale, Ease ease, Action onDone)
+        {
+            m_OnBgTweenDone = onDone;
+            // SetUpdate(true) lets this tween run on unscaled time.
+            m_BgTween = m_Bg.DOScale(targetScale, 0.25f).SetEase(ease).SetUpdate(isIndependentUpdate: true).OnComplete(FinishBgTween);
+        }
+
+        /// <summary>
+        /// Stops the running tween where it is and delivers its callback now.
+        /// </summary>
+        private void InterruptBgTween()
+        {
+            if (m_BgTween == null || !m_BgTween.IsActive())
+            {
+                return;
+            }
+            m_BgTween.Kill();
+            FinishBgTween();
+        }
+
+        private void FinishBgTween()
+        {
+            // Both fields are cleared first because the callback may lead back here through
+            // OnAfterHide.
+            Action onDone = m_OnBgTweenDone;
+            m_OnBgTweenDone = null;
+            m_BgTween = null;
+            if (onDone != null)
+            {
+                onDone();
+            }
+        }
     }
 }
